The entity type builder says the same thing twice in several spots, which makes it harder to read and easy to break. The test for key members is written once to decide whether a Key element is needed and again to collect the names. The two ends of an association are looked up by separate scans over all sets, and only a comment says they belong together. Please simplify this so each rule is stated once and both ends plainly come from the same association set. The generated metadata must stay exactly as it is today.

The key handling in Build applies the predicate `m.IsKey` twice. It first asks whether any child member is a key, then filters the same members again to collect their exposed names. The two must agree for the Key element to be right: if someone later narrows one and forgets the other, the result is either a missing Key or an empty one. Nothing needs the first question, because the collected names already answer it.

The PropertyRef elements have a smaller version of the same awkwardness. A separate iterator loops over the names, stores each new element in a local and yields it, and its only visible job is to feed the constructor call in GetKeyElement. That is a projection from a name to an element, so a `Select` inside GetKeyElement says it directly. LINQ to XML enumerates a sequence given as content while constructing the element, so the PropertyRefs still end up in the order of the names.

The navigation property part matters most. For each association member it scans every set with `FindFrom` and takes the first non-null end, then scans again with `FindTo`. It checks only `associationTo` before passing both ends on, and a comment explains why that is safe: both match the same set. So the correctness of the pair rests on prose, while the code looks as if the ends could come from different sets. I want to find the set first and then ask that one set for both ends, so the pairing is visible in the code.

I considered keeping the two scans and hiding them behind a shared helper that takes a lookup function. That would shorten the text but keep the odd shape, since the ends would still be found independently. Choosing the set by `FindTo` is the better match, because the own end is the one that decides today whether a navigation property is produced. The `PublishAssociations` check belongs with that search: associations that are not published and associations without a matching set both mean there is no set to use. With both in one place returning null, the loop loses a level of nesting.

Take two members flagged as keys, with exposed names Id and Code in that order. Today `Any` returns true, the filter then yields Id and Code, and Key gets two PropertyRefs. Afterwards the filter runs once, the list has two entries, and Key gets the same two PropertyRefs in the same order. With no key members, `Any` is false today and the block is skipped; afterwards the list is empty and the element is skipped just the same.

Now take an association whose ends live in the second of two sets. Today `FindFrom` gives null for the first set and an end for the second, and `FindTo` does likewise, so the navigation property receives both ends of the second set. Afterwards the search by `FindTo` passes over the first set, selects the second, and both ends are read from it. If neither set matches, `associationTo` is null today and the member goes on to the plain property fallback; afterwards the set is null and it takes the same path. This is about clarity and not speed, since `FindTo` is asked once more on the chosen set.

The one assumption I lean on is the one the existing comment already states, that both lookups match the same set. The metadata builder hands its association sets in with every resource, and the `Build` signature it calls is untouched, so nothing changes for it. When associations are not published, the list must still not be consulted at all, so the early return has to come before the search.

Tests should pin down the output: a resource with two keys, one with none, an association matched in a later set, one with no match, and one with `PublishAssociations` off. For the matched case the test should check that both roles come from the same set, because that is the guarantee the new shape makes explicit. The fallback to an Integer property for an association without child members also deserves a case, as it sits directly after the branch I am reshaping.

@@ -44,9 +44,9 @@
             }
             // The Key element is written only when at least one member is a key. Its PropertyRefs
             // follow member order.
-            if (childMembers.Any(m => m.IsKey))
+            var keyNames = childMembers.Where(m => m.IsKey).Select(m => m.GetExposedName()).ToList();
+            if (keyNames.Any())
             {
-                var keyNames = childMembers.Where(m => m.IsKey).Select(m => m.GetExposedName()).ToList();
                 element.Add(GetKeyElement(keyNames));
             }
             element.Add(GetPropertyElements(childMembers, associationSets));
@@ -56,16 +56,8 @@
 
         private XElement GetKeyElement(IEnumerable<string> keyNames)
         {
-            return new XElement(Namespaces.edm + "Key", GetPropertyRefElements(keyNames));
-        }
-
-        private IEnumerable<XElement> GetPropertyRefElements(IEnumerable<string> keyNames)
-        {
-            foreach (var keyName in keyNames)
-            {
-                var element = new XElement(Namespaces.edm + "PropertyRef", new XAttribute("Name", keyName));
-                yield return element;
-            }
+            var propertyRefs = keyNames.Select(keyName => new XElement(Namespaces.edm + "PropertyRef", new XAttribute("Name", keyName)));
+            return new XElement(Namespaces.edm + "Key", propertyRefs);
         }
 
         private IEnumerable<XElement> GetPropertyElements(IEnumerable<IDataMember> members, IList<ODataAssociationSet> associationSets)
@@ -78,18 +70,13 @@
                 var dataAssociation = member as IDataAssociation;
                 if (dataAssociation != null)
                 {
-                    if (publishedODataService.PublishAssociations)
+                    var associationSet = FindAssociationSet(dataAssociation, associationSets);
+                    if (associationSet != null)
                     {
                         // FindFrom gives the opposite end and FindTo gives this association's own
-                        // end. Both match the same set, so associationFrom is set whenever
-                        // associationTo is.
-                        var associationFrom = associationSets.Select(set => set.FindFrom(dataAssociation)).FirstOrDefault(end => end != null);
-                        var associationTo = associationSets.Select(set => set.FindTo(dataAssociation)).FirstOrDefault(end => end != null);
-                        if (associationTo != null)
-                        {
-                            yield return edmPropertyBuilder.BuildNavigationProperty(dataAssociation, associationFrom, associationTo);
-                            continue;
-                        }
+                        // end.
+                        yield return edmPropertyBuilder.BuildNavigationProperty(dataAssociation, associationSet.FindFrom(dataAssociation), associationSet.FindTo(dataAssociation));
+                        continue;
                     }
                     // An association without child members falls back to an Integer property,
                     // which is written as Edm.Int64. An association with child members keeps its
@@ -103,5 +90,16 @@
                 yield return edmPropertyBuilder.BuildProperty(member, dataType);
             }
         }
+
+        // Gives the set that contains the association's own end, or null when associations are not
+        // published or no set matches.
+        private ODataAssociationSet FindAssociationSet(IDataAssociation dataAssociation, IList<ODataAssociationSet> associationSets)
+        {
+            if (!publishedODataService.PublishAssociations)
+            {
+                return null;
+            }
+            return associationSets.FirstOrDefault(set => set.FindTo(dataAssociation) != null);
+        }
     }
 }
